The lobby tests open each screen and check that it appears, but they almost never walk back out and in again. Level select is left without checking the status, the trophy room is only ever swiped forward and never reopened, the options volumes are never looked at again after the menu closes, and the credits are opened only once. A screen that forgets its values, returns to the wrong page or drifts on repeated swipes would pass today. The tests should also cover these round trips, and every existing check should stay as it is.

The file drives the lobby through a `Play` harness. It taps at fixed world positions, drags knobs and pages, and waits a number of frames. The tests are written forward. `MainMenuButtonsOpenTheirScreens` opens the trophy room, taps (3, 7) and then (0, 7), and asserts only the final `MenuSelectLevel`. It never checks the state in between and never leaves level select. `LevelSelectBackAndTrophy` does the same: after the trophy room it taps (3, 7) and (0, 7, 5) without asserting anything, and only the last `MenuPlay` is checked. A back button that landed on the wrong screen, with the next tap happening to correct it, would go unnoticed.

The options test drags the sound knob at height 3.9 and the music knob at height 0 and asserts the values right away. It then closes options and starts a level to look at the profile. No test reopens options to see the knobs still holding those values. No test crosses the other lobby screens in between, although they share the same (3, 7) back tap that also toggles options. The music volume is checked only in the saved profile. That proves the value reached disk, not that the menu keeps it while it is on screen.

The level strip test swipes once to the second page, where `IconsLevelPackPosCurent.x` is 10.1, and once back, where it is 0. The icon position is pinned only on the second page. Icon 15 is expected at 10.1 + 3.5 − 2.3 × 5 − 1, which is 1.1. On the way back only the strip position is read, so the strip could return to 0 while its icons stayed offset and the test would still pass. A single round trip also cannot show drift. If each snap overshot a little, the first pair of swipes might round to the right places within two decimals while a second pair did not.

The trophy test swipes forward twice, from −12 to 0 and then to 12, and checks reward 30 within ±5.3. It never swipes back, and it never reopens the room after closing it. Closing is shown to hide `IconRewards[0]`. Nothing shows that reopening turns the icons back on or puts the page back at −12.

I want each of these screens walked out and in again, and each hop asserted. I will not make a separate helper for the hops, such as a method on `Play` that taps and checks a status. The harness lives elsewhere, and the file's style is already explicit taps followed by explicit `Assert.Equal` calls. Keeping that style lets a failure point at the exact tap. Where the round trip only adds a check or two to an existing test, I put it in that test. Where it needs fresh setup, I write a new `[Fact]`. Two round trips need a new test: options values surviving the other screens, and the trophy room being reopened.

In `MainMenuButtonsOpenTheirScreens` I add `MenuPlay` assertions after the (3, 7) that leaves the trophy room and again after the (3, 7) that leaves level select. I then open the credits a second time with (3, −7.4) and close them with (−2, 2), as the test already does once. To make sure none of this left the lobby, I finish by asserting `Main.MenuStatus` is still `MenuLobby`. The existing comment about the trophy tap still holds, so I keep it and add a short one for the new part.

In `OptionsKnobsSetTheVolumesAndMuteAtTheLowEnd` I store `SoundVolume` and `MusicVolume` after the two drags, close options with (3, 7), and reopen them with the same tap. Then I assert exact equality with the stored floats and the same mute flags as before: sound muted, music not. Exact equality is right here, not a range. No knob is touched, so any change at all is a bug. `InRange` is already called with float bounds, so the volumes are floats and `Assert.Equal` on them compares floats. After that the test closes options again and goes on to `StartLevel(1)` and the profile check unchanged. Not even the comment above those lines has to change for the new step.

The new options test repeats the two drags, stores the values, closes options, and then visits the credits, the trophy room and level select, using the same taps the other tests use for each. It checks `MenuPlay` once back on the main menu, reopens options, and asserts the same four facts. Level select is opened with 80 frames, as in the strip test, so the strip has finished sliding before the back tap. That keeps the test away from the half-slid state that `LevelSelectBackAndTrophy` exercises on purpose.

In the strip test, after the swipe back to 0, I assert icon 15 at 3.5 − 2.3 × 5 − 1, which is −9. Today an icon stuck at 1.1 after the strip returned to 0 would pass. With the new line it fails by about 10. I also add a second pair of swipes, `Drag(-2, 1, 5)` then `Drag(1, -2, 5)`, each followed by 100 frames, and assert 10.1 and 0 again with two-decimal precision. That pins the snapping as repeatable, not only right once.

Further down the same test, after the locked level 1 is unlocked and the status is still `MenuSelectLevel`, I add a trip out and back. The tap at (3, 7) must give `MenuPlay`. The tap at (0, 7, 80) must give `MenuSelectLevel` again, with the strip at 0. Only then comes the tap on level 0's icon at (3.5, −3.2). This shows that the icon grid taken from `StartLevel`'s layout still works after a reopen, and that the earlier click on the locked level is still not replayed. The final asserts, `Game` and `CurentLivel` 0, stay as they are.

In `LevelSelectBackAndTrophy` I only fill the gaps between taps. After the (3, 7) out of the trophy room I assert `MenuPlay`. After the second (0, 7, 5) I assert `MenuSelectLevel`. The strip is still sliding at that point, as the comment says, so this checks that a half-slid strip still counts as level select.

In the trophy test, once the page is at 12 and reward 30 is within ±5.3, I swipe back with `Drag(2, -2, -6)`. That is the mirror of the forward drag, which moves the page by 12 each time. After 100 frames the page must be at 0, and one more reverse swipe must bring it to −12. If reward 30 moves with its page, an x anywhere in [−5.3, 5.3] at page 12 becomes [−17.3, −6.7] at page 0. So `Assert.NotInRange` with the same ±5.3 bounds should hold there. Back at −12, the first page should face the screen again, so I assert reward 0 within ±5.3 and reward 30 outside it. `NotInRange` belongs to the xUnit library the file already uses, so no new import is needed.

The new trophy test grants the same rewards as the existing one: 0 to 11 and 30, then `CheckPuzzle`. It opens the room, swipes once to 0, and leaves with (3, 7), which must hide reward 30 as well as reward 0. Then it reopens with (−3, 7, 60). At that point the status must be `MenuTrophy`, the page back at −12 as on the first opening, and the icon and puzzle flags exactly as the existing test asserts them the first time: rewards 0 and 30 shown, 12 hidden, the first puzzle complete and the second not.

Nothing in the existing checks is loosened or dropped, and no harness method is called in a way the file does not already use. I extend the header comment to say the tests now walk back out of each screen too. That keeps it true for a reader who opens the file at the top.

@@ -1,4 +1,6 @@
 // Jobs 1 to 5: the start, the main menu, options, level select and the trophy room.
+// Besides opening each screen, the tests walk back out of it and in again, so that a screen
+// that forgets its state or returns to the wrong place on the way back is caught.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -44,8 +46,18 @@
 			play.Tap(-3, 7);
 			Assert.Equal("MenuTrophy", Main.MenuLobbyStatus);
 			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
 			play.Tap(0, 7);
 			Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
+			// (3, 7) leads back from level select as well, and the credits open a second time
+			// just as they did the first. None of this leaves the lobby.
+			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			play.Tap(3, -7.4f);
+			Assert.Equal("MenuCredits", Main.MenuLobbyStatus);
+			play.Tap(-2, 2);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			Assert.Equal("MenuLobby", Main.MenuStatus);
 		}
 	}
 
@@ -66,6 +78,17 @@
 			play.Drag(-1.5f, 0, 0);
 			Assert.InRange(Main.MusicVolume, 0.49f, 0.51f);
 			Assert.False(Main.MusicMute);
+			float sound = Main.SoundVolume;
+			float music = Main.MusicVolume;
+			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			// Closing and reopening options leaves both knobs exactly where they were.
+			play.Tap(3, 7);
+			Assert.Equal("MenuOptions", Main.MenuLobbyStatus);
+			Assert.Equal(sound, Main.SoundVolume);
+			Assert.Equal(music, Main.MusicVolume);
+			Assert.True(Main.SoundMute);
+			Assert.False(Main.MusicMute);
 			play.Tap(3, 7);
 			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
 			// Starting a level saves the profile. The volume is matched as the float's default
@@ -76,6 +99,35 @@
 	}
 
 	[Fact]
+	public void OptionsKeepTheirValuesThroughTheOtherLobbyScreens()
+	{
+		using (Play play = new Play())
+		{
+			play.Frames(2);
+			play.Tap(3, 7);
+			play.Drag(-1.5f, 1.4f, 3.9f);
+			play.Drag(-1.5f, 0, 0);
+			float sound = Main.SoundVolume;
+			float music = Main.MusicVolume;
+			play.Tap(3, 7);
+			// A walk through the credits, the trophy room and level select touches neither knob.
+			play.Tap(3, -7.4f);
+			play.Tap(-2, 2);
+			play.Tap(-3, 7);
+			play.Tap(3, 7);
+			play.Tap(0, 7, 80);
+			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			play.Tap(3, 7);
+			Assert.Equal("MenuOptions", Main.MenuLobbyStatus);
+			Assert.Equal(sound, Main.SoundVolume);
+			Assert.Equal(music, Main.MusicVolume);
+			Assert.True(Main.SoundMute);
+			Assert.False(Main.MusicMute);
+		}
+	}
+
+	[Fact]
 	public void LevelStripScrollsSnapsAndStartsOnlyUnlockedLevels()
 	{
 		using (Play play = new Play())
@@ -91,6 +143,16 @@
 			Assert.Equal(10.1f, Main.mLobby.IconsLevelPackPosCurent.x, 2);
 			// Icon 15 should then stand at 10.1 + 3.5 - 11.5 - 1, which is 1.1.
 			Assert.Equal(10.1f + 3.5f - 2.3f * 5 - 1, Main.mLobby.LobbyIconLevelPack[15].IconLevelGO.transform.position.x, 2);
+			play.Drag(1, -2, 5);
+			play.Frames(100);
+			Assert.Equal(0, Main.mLobby.IconsLevelPackPosCurent.x, 2);
+			// Back on the first page, icon 15 must have moved with the strip, to 3.5 - 11.5 - 1.
+			Assert.Equal(3.5f - 2.3f * 5 - 1, Main.mLobby.LobbyIconLevelPack[15].IconLevelGO.transform.position.x, 2);
+			// A second swipe there and back lands on the same two positions, so the snapping does
+			// not drift.
+			play.Drag(-2, 1, 5);
+			play.Frames(100);
+			Assert.Equal(10.1f, Main.mLobby.IconsLevelPackPosCurent.x, 2);
 			play.Drag(1, -2, 5);
 			play.Frames(100);
 			Assert.Equal(0, Main.mLobby.IconsLevelPackPosCurent.x, 2);
@@ -104,6 +166,13 @@
 			Main.StatusMap[1] = 1;
 			play.Frames(2);
 			Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
+			// Leaving level select and coming back brings the strip to rest on its first page
+			// again, still without replaying the earlier click.
+			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			play.Tap(0, 7, 80);
+			Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
+			Assert.Equal(0, Main.mLobby.IconsLevelPackPosCurent.x, 2);
 			// (3.5, -3.2) is level 0's icon. One frame after the tap, the game must be running on
 			// level 0.
 			play.Tap(3.5f, -3.2f, 1);
@@ -124,7 +193,10 @@
 			play.Tap(-3, 7);
 			Assert.Equal("MenuTrophy", Main.MenuLobbyStatus);
 			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			// The strip is again caught mid-slide, yet the screen already counts as level select.
 			play.Tap(0, 7, 5);
+			Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
 			play.Tap(3, 7);
 			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
 		}
@@ -159,10 +231,49 @@
 			Assert.Equal(12, Main.mLobby.LobbyMenu[5].MenuPosCurent.x, 2);
 			// Reward 30 sits on the last page, so it must now be within the screen's ±5.3.
 			Assert.InRange(Main.mLobby.IconRewards[30].IconGO.transform.position.x, -5.3f, 5.3f);
+			// Dragging from 2 to -2 takes the page back by 12 each time, carrying reward 30 off
+			// the screen and bringing reward 0 onto it at -12.
+			play.Drag(2, -2, -6);
+			play.Frames(100);
+			Assert.Equal(0, Main.mLobby.LobbyMenu[5].MenuPosCurent.x, 2);
+			Assert.NotInRange(Main.mLobby.IconRewards[30].IconGO.transform.position.x, -5.3f, 5.3f);
+			play.Drag(2, -2, -6);
+			play.Frames(100);
+			Assert.Equal(-12, Main.mLobby.LobbyMenu[5].MenuPosCurent.x, 2);
+			Assert.InRange(Main.mLobby.IconRewards[0].IconGO.transform.position.x, -5.3f, 5.3f);
+			Assert.NotInRange(Main.mLobby.IconRewards[30].IconGO.transform.position.x, -5.3f, 5.3f);
 			play.Tap(3, 7);
 			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
 			// Leaving the trophy room hides the reward icons again.
 			Assert.False(Main.mLobby.IconRewards[0].IconGO.active);
 		}
 	}
+
+	[Fact]
+	public void TrophyRoomReopensOnItsFirstPageWithRewardsShownAgain()
+	{
+		using (Play play = new Play())
+		{
+			for (int i = 0; i < 12; i++) Main.StatusRewards[i] = 1;
+			Main.StatusRewards[30] = 1;
+			play.Host.Script.CheckPuzzle();
+			play.Frames(2);
+			play.Tap(-3, 7, 60);
+			play.Drag(-2, 2, -6);
+			play.Frames(100);
+			Assert.Equal(0, Main.mLobby.LobbyMenu[5].MenuPosCurent.x, 2);
+			play.Tap(3, 7);
+			Assert.Equal("MenuPlay", Main.MenuLobbyStatus);
+			Assert.False(Main.mLobby.IconRewards[30].IconGO.active);
+			// Coming back, the room opens at -12 again and shows the same rewards and puzzles.
+			play.Tap(-3, 7, 60);
+			Assert.Equal("MenuTrophy", Main.MenuLobbyStatus);
+			Assert.Equal(-12, Main.mLobby.LobbyMenu[5].MenuPosCurent.x, 2);
+			Assert.True(Main.mLobby.IconRewards[0].IconGO.active);
+			Assert.True(Main.mLobby.IconRewards[30].IconGO.active);
+			Assert.False(Main.mLobby.IconRewards[12].IconGO.active);
+			Assert.True(Main.mLobby.IconPazzleComlite1.IconGO.active);
+			Assert.False(Main.mLobby.IconPazzleComlite2.IconGO.active);
+		}
+	}
 }
